The horizontal scroll snap only works out its pages once, in Start. Pages added to or removed from the content later are not placed one viewport width apart. They get no snap position, and the page count, content width and pagination all stay stale. Swipes, Next and Previous then stop at the old ends or land between pages. Screens that build their pages from data need to change pages at runtime. Adding, inserting and removing pages should relay everything out and keep the page the user is looking at in view whenever it still exists.

Today all of the layout work happens inside Start, in one sequence. DistributePages sets each child's anchoredPosition to i times the viewport width and sets the content's offsetMax to the last page's offset. Then _screens takes the child count. Then _positions records one localPosition per page by stepping horizontalNormalizedPosition through i / (_screens − 1). The view scrolls to the starting page, and _containerSize is read from offsetMax. None of this runs again. Navigation, snapping and CurrentScreen all rest on _screens, _positions and _containerSize, so any later change to the children leaves them describing pages that no longer exist.

Take three pages 500 wide, with the view on page 2, and a fourth child parented at runtime. The new child keeps whatever anchoredPosition it came with and overlaps another page. _screens stays 3, _positions keeps three entries and _containerSize stays 1000. NextScreen checks CurrentScreen() < _screens − 1, that is 2 < 2, and does nothing, so the fourth page cannot be reached with the button. A slow drag toward it snaps back through FindClosestFrom to the old last position. Removal is worse. After removing page 0, the recorded positions still cover three pages, so a snap can land on empty space.

I want a relayout that can run at any time, and I want Start to use it too. Then there is one code path for laying out pages rather than two that can drift apart. I move the body of Start into a private UpdateLayout(int targetScreen). It lays the pages out, refreshes _screens and _containerSize, clears and rebuilds _positions, shows the requested page, stops any easing and sets the pagination. Start keeps its own setup (components, _lerp, the list, the button listeners) and calls UpdateLayout(_startingScreen − 1). On top of this I add public AddChild, InsertChild, RemoveChild and RemoveAllChildren, because those are the names a caller has to use. I considered making callers parent pages themselves and then call a public refresh. But the refresh would have to guess which page to keep in view once indices shift. Only the method that knows which index was inserted or removed can make that choice correctly.

One detail of the current Start becomes wrong once the target page is not 0. _containerSize is read from offsetMax after the view has scrolled to the starting page. offsetMax is measured against the anchors, so it moves as the content scrolls. At page t it holds (n − 1) × w − t × w, not the laid-out width. With the private _startingScreen fixed at 1, the read always happens at page 0, so the bug never shows. A relayout that returns to, say, page 2 of 4 would read 1500 − 1000 = 500 instead of 1500, and CurrentScreen would divide by the wrong width. So I read _containerSize straight after DistributePages assigns offsetMax, before any scrolling. At that point it is exactly the containerWidth just written. In the usual setup, with the content starting at offsetMin.x 0, Start gets the same value as before.

A second trap affects only relayouts after the first one. DistributePages writes offsetMax but leaves offsetMin alone. If the content is scrolled to page t when pages change, offsetMin.x is −t × w. Writing offsetMax would then stretch the content by t × w, and every recorded position would come out wrong. So when _positions already has entries, meaning the content was laid out before, UpdateLayout first sets horizontalNormalizedPosition to 0. That brings the left edge back to the viewport, and DistributePages then resizes the content from there. Start skips this step because its list is still empty, so the first layout runs exactly as it does now.

The division i / (_screens − 1) is 0 / 0 when there is one page. That gives NaN, which is then handed to horizontalNormalizedPosition. At Start this happens to be harmless. Once pages can go from one to many and back, I would rather not rely on that, so a small NormalizedPositionOf returns 0 when there is at most one page. With none it also returns 0 instead of the −0 the old formula gave, which has the same effect. The target page is clamped to between 0 and _screens − 1 (at least 0) before it is shown.

Keeping the right page in view needs a notion of the page on show. CurrentScreen reads the live offset, but while _lerp is set the user has already chosen a page and the content is only easing toward it. ShownScreen therefore returns the index of _lerp_target in _positions when easing. That is an exact match, because _lerp_target is always a copy of an element. Otherwise it falls back to CurrentScreen. It has to run before the children change, while _positions and _containerSize still match the content. Inserting at or before the shown index pushes the page one place on, so the shown index goes up by one. Removing an earlier page brings it one place back. Removing the shown page itself keeps the index, so the following page slides into view, or the new last page after the clamp.

Removal unparents the page with SetParent(null) and returns it instead of destroying it. Destroy only takes effect at the end of the frame, so childCount, and with it the relayout, would still count the page. Returning the GameObject lets the caller destroy it or reuse it. RemoveChild returns null for an index outside the pages. RemoveAllChildren walks backwards, fills an array in page order, and lays out the empty view on page 0.

Before Start there is nothing to keep in view and no list yet. _positions stays null until Start, so the new methods only parent the page in that case, and Start's own layout picks it up. For the same reason I pull the component lookup into CacheComponents, so that AddChild can find the content before Start has run. Start calls it too, which keeps its lookup unchanged.

Relayout also has to leave the drag state consistent. A drag may have captured _currentScreen on a page that has since been removed. PrevScreenCommand only checks _currentScreen > 0 before indexing _positions[_currentScreen − 1], so a stale index more than one past the end would throw. UpdateLayout clamps _currentScreen into the new range, and I correct its comment to match. It also zeroes the ScrollRect's velocity, so inertia from before the change does not carry the content off the page just shown, and it clears _lerp so Update does not keep easing toward a position from the old layout.

Back to the example with the new code. Three 500-wide pages on page 2, plus AddChild, lays out four pages at 0, 500, 1000 and 1500 and sets _containerSize to 1500. Positions are recorded at normalized 0, 1/3, 2/3 and 1, and the view returns to index 2. CurrentScreen there gives 1000 / 1500 × 4 ≈ 2.67, so page 2, and NextScreen now moves to page 3. With three pages on page 1, RemoveChild(0) returns the old page 0, lowers the shown index to 0 and lays out two pages at 0 and 500 with _containerSize 500. The page that was on screen is still on screen.

Pagination toggles are not created or destroyed. ChangeBulletsInfo still walks the existing Pagination children and switches on the one matching the page. A page with no toggle simply shows none switched on, and it is the caller's job to add dots. The doc comment on _positions, the comment in CurrentScreen, which also returns 0 when there are no pages, and the file header are brought in line with the new behaviour.

A test should pin down several cases. Adding after Start extends Next to the new page. Inserting before the shown page keeps the same GameObject in view. Removing the shown last page shows the new last page. RemoveChild with an index out of range returns null and changes nothing. Adding before Start leaves Start's layout covering every page. A single page produces a finite normalized position.

@@ -5,7 +5,9 @@
  * targets. Update eases the content toward _lerp_target while _lerp is set, and syncs the
  * pagination toggles as it nears the target. A drag ends either in a fast swipe, which moves one
  * page from where the drag began, or in a snap to the nearest recorded position. The next and
- * previous buttons move one page from the page shown now.
+ * previous buttons move one page from the page shown now. Pages can also be added, inserted or
+ * removed at runtime; the layout and snap positions are then rebuilt, and the page on show stays in
+ * view as long as it still exists.
  */
 using System;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
         private int _fastSwipeCounter;
         private int _screens = 1;
         private int _startingScreen = 1;
+        /// <summary>
+        /// Snap target of every page, rebuilt whenever the pages are laid out; null until Start.
+        /// </summary>
         private System.Collections.Generic.List<Vector3> _positions;
         private ScrollRect _scroll_rect;
         private Vector3 _lerp_target;
@@ -40,7 +45,7 @@
         private int _containerSize;
         /// <summary>
         /// Page index captured at drag start; the swipe commands use it instead of the live
-        /// position.
+        /// position. A relayout clamps it to the pages that still exist.
         /// </summary>
         private int _currentScreen;
         private int _fastSwipeTarget = 30;
@@ -63,36 +68,15 @@
         // Use this for initialization
         void Start()
         {
-            _scroll_rect = gameObject.GetComponent<ScrollRect>();
-            _screensContainer = _scroll_rect.content;
-
-            DistributePages();
-
-            _screens = _screensContainer.childCount;
+            CacheComponents();
 
             _lerp = false;
 
             _positions = new System.Collections.Generic.List<Vector3>();
 
-            if (_screens > 0)
-            {
-                for (int i = 0; i < _screens; ++i)
-                {
-                    // Each page position is recorded by scrolling to it: with 3 pages the
-                    // normalized positions are 0, 0.5 and 1.
-                    _scroll_rect.horizontalNormalizedPosition = (float)i / (_screens - 1);
-                    _positions.Add(_screensContainer.localPosition);
-                }
-            }
-
-            // _startingScreen is 1-based, so the default of 1 opens on page 0.
-            _scroll_rect.horizontalNormalizedPosition = (float)(_startingScreen - 1) / (_screens - 1);
-
-            // Read after DistributePages has set offsetMax, so it holds the laid-out width.
-            _containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
-
-            //Init
-            ChangeBulletsInfo(CurrentScreen());
+            // _startingScreen is 1-based, so the default of 1 opens on page 0. The layout also
+            // sets the pagination for that page.
+            UpdateLayout(_startingScreen - 1);
 
             if (NextButton)
                 NextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
@@ -171,6 +155,97 @@
             }
         }
 
+        /// <summary>
+        /// Adds a page after the last one. Before Start the page is only parented, and Start lays
+        /// it out with the others; after Start the pages are laid out again at once and the page
+        /// on show stays in view.
+        /// </summary>
+        public void AddChild(GameObject page)
+        {
+            CacheComponents();
+            InsertChild(page, _screensContainer.childCount);
+        }
+
+        /// <summary>
+        /// Inserts a page, which must not already be a page of this view, at the given 0-based
+        /// index, clamped to the pages that exist. Pages at and after the index move one place on,
+        /// and the page on show stays in view.
+        /// </summary>
+        public void InsertChild(GameObject page, int index)
+        {
+            CacheComponents();
+            index = Mathf.Clamp(index, 0, _screensContainer.childCount);
+
+            // Taken before the page is parented, while the recorded positions still match the
+            // content.
+            int shown = _positions != null ? ShownScreen() : 0;
+
+            page.transform.SetParent(_screensContainer, false);
+            page.transform.SetSiblingIndex(index);
+
+            // Before Start there is nothing laid out yet; Start lays out every page.
+            if (_positions == null)
+                return;
+
+            // A page inserted at or before the one on show pushes it one place on.
+            if (index <= shown)
+                shown++;
+
+            UpdateLayout(shown);
+        }
+
+        /// <summary>
+        /// Takes the page at the given 0-based index off the content and returns it, so that the
+        /// caller can reuse or destroy it. Returns null when there is no page at that index. If
+        /// the page on show is removed, the page that takes its place is shown, or the new last
+        /// page.
+        /// </summary>
+        public GameObject RemoveChild(int index)
+        {
+            CacheComponents();
+            if (index < 0 || index >= _screensContainer.childCount)
+                return null;
+
+            int shown = _positions != null ? ShownScreen() : 0;
+
+            // Unparented rather than destroyed: Destroy only takes effect at the end of the frame,
+            // and the layout below would still count the page.
+            Transform page = _screensContainer.GetChild(index);
+            page.SetParent(null);
+
+            if (_positions != null)
+            {
+                // Removing an earlier page brings the one on show one place back.
+                if (index < shown)
+                    shown--;
+
+                UpdateLayout(shown);
+            }
+
+            return page.gameObject;
+        }
+
+        /// <summary>
+        /// Takes every page off the content and returns them in page order, so that the caller can
+        /// reuse or destroy them.
+        /// </summary>
+        public GameObject[] RemoveAllChildren()
+        {
+            CacheComponents();
+            GameObject[] pages = new GameObject[_screensContainer.childCount];
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                Transform page = _screensContainer.GetChild(i);
+                page.SetParent(null);
+                pages[i] = page.gameObject;
+            }
+
+            if (_positions != null)
+                UpdateLayout(0);
+
+            return pages;
+        }
+
         private void NextScreenCommand()
         {
             // Relative to the page where the drag began, so a fast swipe moves exactly one page
@@ -214,7 +289,7 @@
 
         public int CurrentScreen()
         {
-            // With one page the width is 0, and that page is the only one.
+            // With one page, or none, the width is 0, and page 0 is the only one there can be.
             if (_containerSize == 0)
                 return 0;
             float absPoz = Math.Abs(_screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
@@ -259,6 +334,80 @@
 
             int containerWidth = poz - offset * -1;
             _screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2(containerWidth, 0);
+        }
+
+        private void CacheComponents()
+        {
+            if (_scroll_rect == null)
+            {
+                _scroll_rect = gameObject.GetComponent<ScrollRect>();
+            }
+            _screensContainer = _scroll_rect.content;
+        }
+
+        /// <summary>
+        /// Lays the pages out, records a snap position for each of them and shows the page with
+        /// the given 0-based index, clamped to the pages that exist.
+        /// </summary>
+        private void UpdateLayout(int targetScreen)
+        {
+            // Pages are measured from the content's left edge. A content laid out before may be
+            // scrolled, so it goes back to the first page before DistributePages changes its width.
+            if (_positions.Count > 0)
+            {
+                _scroll_rect.horizontalNormalizedPosition = 0;
+            }
+
+            DistributePages();
+
+            _screens = _screensContainer.childCount;
+
+            // Read straight after DistributePages has set offsetMax and before any scrolling, so it
+            // holds the laid-out width whichever page is shown afterwards.
+            _containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
+
+            _positions.Clear();
+            for (int i = 0; i < _screens; ++i)
+            {
+                // Each page position is recorded by scrolling to it: with 3 pages the
+                // normalized positions are 0, 0.5 and 1.
+                _scroll_rect.horizontalNormalizedPosition = NormalizedPositionOf(i);
+                _positions.Add(_screensContainer.localPosition);
+            }
+
+            targetScreen = Mathf.Clamp(targetScreen, 0, Mathf.Max(_screens - 1, 0));
+
+            // Movement from before the change would carry the content off the page shown here.
+            _scroll_rect.velocity = Vector2.zero;
+            _scroll_rect.horizontalNormalizedPosition = NormalizedPositionOf(targetScreen);
+            _lerp = false;
+
+            // A drag that began on a page that no longer exists swipes from the last page instead.
+            _currentScreen = Mathf.Clamp(_currentScreen, 0, Mathf.Max(_screens - 1, 0));
+
+            ChangeBulletsInfo(targetScreen);
+        }
+
+        private float NormalizedPositionOf(int screen)
+        {
+            // With one page, or none, there is nothing to scroll and the content sits at 0.
+            return _screens > 1 ? (float)screen / (_screens - 1) : 0f;
+        }
+
+        /// <summary>
+        /// The page on show: the page being eased to while a snap runs, otherwise the page under
+        /// the live position.
+        /// </summary>
+        private int ShownScreen()
+        {
+            if (_lerp)
+            {
+                // _lerp_target is always a copy of one of the recorded positions.
+                int target = _positions.IndexOf(_lerp_target);
+                if (target >= 0)
+                    return target;
+            }
+            return CurrentScreen();
         }
 
         Vector3 _startPosition = new Vector3();
